After a connection change is saved on the settings screen, the user always sees "Update connection successful!", even when no query was touched. Queries that are not selected and selected queries that cannot be found are passed over silently, so some can keep the old server unnoticed.

The closing message should say how many queries were updated, how many were skipped as not selected, and how many selected ones were not found. It should claim success only if at least one was updated, and should appear as a warning when none was updated or a selected one was not found. Which queries get changed must stay the same.

ChangeConnection walks model.QueryList and applies the new source or destination connection to each entry that qualifies. Two kinds of entry drop out early: those whose EnableOperationSelect is false, and those for which Global.LayoutViewModel.FindQueryById returns null. Both leave through a bare continue, so nothing remembers that they were passed over. After the loop comes an unconditional MessageBox.Show with the text "Update connection successful!", and the comment above it admits that it appears even when no query was changed.

The cause is simply that the loop knows the outcome of every entry and throws it away. By the time the message is shown there is nothing left to base a truthful statement on. The two silent cases also differ in meaning. An unselected query is skipped because the user probably wanted it so, while a selected query with no matching view model is a request that was not carried out. The message should keep them apart.

Take a list of five entries where three are selected and one of those three has an id with no match. Today two queries are changed and saved, and the user reads "Update connection successful!" with no hint that a selected query still has its old connection. With the new lines the same list gives that sentence followed by "Updated: 2 queries.", "Skipped, not selected: 2 queries." and "Selected but not found: 1 query.", under a warning icon because of the last line.

The second case is four entries with none selected. The loop continues four times, nothing is saved, and the present code still announces success. With the new lines updatedCount stays at 0, so the text opens with "No connection was updated." and goes on with "Skipped, not selected: 4 queries.", again as a warning. This is the more harmful of the two today, because the user has just filled in and saved a connection and is told that it took effect.

I keep three plain integer counters local to ChangeConnection and raise each one where its outcome is decided. The updated counter goes up after AppSetting.Instance.SaveSetting in both the source and the destination branch, so a query counts only once it has been saved. A single increment after the if and else if would be shorter, but it would also count an entry if the model carried neither connection, and then the message would be wrong in the same way as now.

Another route would be to work out the numbers before the loop, by counting the entries with EnableOperationSelect set. That would still need a lookup per entry to learn which ones are missing, and it would describe an intention and not what happened. Counting inside the loop costs nothing extra and cannot drift from the conditions that decide the work.

I also consider listing the missing queries and not just counting them. The only identifying thing these lines use on an entry is query.Value, which is the id handed to the lookup. An id is probably meaningless to the person reading the box, and I would have to check whether the entry offers a readable name. A count is enough to tell the user to go back and look, so I stop there.

The wording moves into BuildChangeConnectionMessage, a static method that takes the three counts and returns the text. That keeps the loop readable and separates the part with the branching from the part that opens a window. The lines go into a List of strings joined with Environment.NewLine, which needs System.Collections.Generic as an import; System is already there. Skipped and missing lines appear only when their count is above zero, so a clean run shows just the familiar sentence and the number updated. A small FormatQueryCount handles "1 query" against "2 queries".

For the icon I use Information when something was updated and nothing selected was missing, and Warning otherwise. Unselected entries alone do not trigger the warning, since leaving queries out is probably ordinary use of the list. The icon overload of MessageBox.Show wants a caption too, so the box now carries "Message" as its title where the current single-argument call gives none. It still has only an OK button.

An empty QueryList deserves a thought. The loop body never runs, all three counts are 0, and the text is the single line "No connection was updated." with a warning, which is true. If SaveSetting throws partway through, the exception leaves the method before the message, exactly as it does today; I do not add handling for that, because it would change behaviour that nobody is asking to change.

What gets changed is untouched. The order of the two checks, the copying, the Bk assignments, TriggerUpdate and the save all stay in place, and the counters feed only the final text and icon. LayoutViewModel creates this control with or without a tab name and sets DialogWindow on it, and none of that is involved. The class summary at the top says that the new connection is copied and saved, so I extend it to mention the result report, and I reword the comment above the message box.

A test should pin down the text for a handful of count triples: all updated, some skipped, one missing, nothing updated, and all zeros, including the singular form. The builder is private, so such a test would need access opened up, or the cases can be tried by hand on the settings screen. By hand, I would also confirm that both a source change and a destination change raise the updated count, since each branch has its own increment and forgetting one would make real updates read as none.

@@ -2,9 +2,10 @@
  * Backs the settings screen. On each Loaded it creates a new SettingViewModel, can jump to the
  * MongoDB tab, and offers the global function list as the assistant's context. List buttons carry
  * their model in Tag. A connection button opens a source or destination dialog, and once that is
- * saved it copies the new connection into each selected query and saves it. Global function
- * buttons pass edit, delete and usage view to the view model. Because Loaded replaces the view
- * model, every handler reads it from DataContext when its event fires.
+ * saved it copies the new connection into each selected query, saves it, and then reports how many
+ * queries were updated, skipped or not found. Global function buttons pass edit, delete and usage
+ * view to the view model. Because Loaded replaces the view model, every handler reads it from
+ * DataContext when its event fires.
  */
 using ObdeNix.CrossSync.AI.Context;
 using ObdeNix.CrossSync.Models;
@@ -15,6 +16,7 @@
 using SQLServer2MongoDb.ViewModels;
 using SQLServer2MongoDb.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -128,15 +130,26 @@
 
         private void ChangeConnection(ChangeConnectionModel model)
         {
+            // Outcome counts for the message shown after the loop.
+            var updatedCount = 0;
+            var notSelectedCount = 0;
+            var notFoundCount = 0;
+
             foreach (var query in model.QueryList)
             {
                 // Queries with EnableOperationSelect false are skipped, as are ids with no
-                // matching query view model.
+                // matching query view model. The two cases are counted apart.
                 if (!query.EnableOperationSelect)
+                {
+                    notSelectedCount++;
                     continue;
+                }
                 var queryVm = Global.LayoutViewModel.FindQueryById(query.Value);
                 if (queryVm == null)
+                {
+                    notFoundCount++;
                     continue;
+                }
 
                 if (model.SrcConnection != null)
                 {
@@ -147,7 +160,7 @@
                     queryVm.MongoDBConnectionInfo.BkConnectionString = queryVm.MongoDBConnectionInfo.ConnectionString;
                     queryVm.TriggerUpdate();
                     AppSetting.Instance.SaveSetting(queryVm);
-
+                    updatedCount++;
                 }
                 else if (model.DestConnection != null)
                 {
@@ -156,10 +169,53 @@
                     queryVm.MongoDBConnectionInfo.BkConnectionString = queryVm.MongoDBConnectionInfo.ConnectionString;
                     queryVm.TriggerUpdate();
                     AppSetting.Instance.SaveSetting(queryVm);
-                }
-            }
-            // Shown after the loop whatever the count, even when no query was changed.
-            MessageBox.Show("Update connection successful!");
+                    updatedCount++;
+                }
+            }
+            // Shown after the loop whatever the counts. It is a warning when nothing was updated or
+            // when a selected query could not be found; unselected queries alone do not warn.
+            var image = updatedCount > 0 && notFoundCount == 0
+                ? MessageBoxImage.Information
+                : MessageBoxImage.Warning;
+            MessageBox.Show(
+                BuildChangeConnectionMessage(updatedCount, notSelectedCount, notFoundCount),
+                "Message",
+                MessageBoxButton.OK,
+                image);
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user what a connection change did. Success is claimed
+        /// only when at least one query was updated, and the skipped and not found lines appear
+        /// only when there is something to report.
+        /// </summary>
+        private static string BuildChangeConnectionMessage(int updatedCount, int notSelectedCount, int notFoundCount)
+        {
+            var lines = new List<string>();
+            if (updatedCount > 0)
+            {
+                lines.Add("Update connection successful!");
+                lines.Add($"Updated: {FormatQueryCount(updatedCount)}.");
+            }
+            else
+            {
+                lines.Add("No connection was updated.");
+            }
+
+            if (notSelectedCount > 0)
+            {
+                lines.Add($"Skipped, not selected: {FormatQueryCount(notSelectedCount)}.");
+            }
+            if (notFoundCount > 0)
+            {
+                lines.Add($"Selected but not found: {FormatQueryCount(notFoundCount)}.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatQueryCount(int count)
+        {
+            return count == 1 ? "1 query" : $"{count} queries";
         }
 
         private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
